When the last hold on the loader is released, or HideLoader is called, while a scene load is still running, the loading screen disappears before the load is done. A released hold also lets another LoadScene call start on top of the running one. The screen should stay up and the loader stay busy until the running load finishes, with hiding after a load unchanged.

The two public ways to take the loader down treat a running load differently, and neither treats it well. HideLoader checks loadRoutine before clearing isBusy, so it knows a load may be in progress, yet it goes on to call Hide on the active screen regardless. RequestHideLoader does not look at loadRoutine at all: once the set is empty and there is an active screen, it hides that screen and sets isBusy to false. The cause in both is that hiding is decided without asking whether the load that put the screen up still needs it.

This is easy to reach. OceanPresenter and TransitBundleLoader both request a hold and later release it, and if the work behind the hold is short, the release can probably land before the minimum duration has passed. Take a load in progress with isBusy true and one requester in the set. Today its release removes it, the count becomes 0, Hide(false) runs and isBusy turns false, so a further LoadScene call is accepted while the first load is still going. The running routine then probably reaches its own hide step with the active screen already cleared, which would fail before its callback runs; that part should be confirmed against the routine.

I want the load to own the screen while it runs. With loadRoutine set, the same release only removes the requester and returns: the screen stays and isBusy remains true. The load already finishes by hiding the screen unless someone holds it, so an empty set is all it needs to do the right thing. HideLoader follows the same rule: it clears every hold, then returns if a load is running. The alternative is to keep hiding early and make the routine tolerate a missing screen, but that would still expose a half-finished load and would leave the minimum duration meaningless. Remembering a pending hide in a separate field is also unnecessary, because the hold set carries that information.

Once no load is running, both methods act as they do now. With two requesters in the set, the first release leaves a count of 1 and nothing hides; the second brings it to 0, hides the screen and clears isBusy. A release from an object that holds nothing still returns first. A hold requested after a mid-load HideLoader call is honoured when the load ends, which seems right, since it is the newer request. The comments that promise an immediate hide on the last release have to change too.

Callers can notice two things: HideLoader during a load now takes effect when that load ends, and a LoadScene call made between a mid-load release and the end of the load returns early unless it is forced. TransitController starts a game load, so its timing relative to the transit hold is worth checking. A test should release the only hold mid-load and check that the screen stays shown, a second LoadScene is refused, and the callback runs once at the end. It should repeat the first two checks with HideLoader, then release a hold after the load and expect the hide at once.

@@ -4,7 +4,8 @@
  * loader parameters and waits until that screen reports Showed. It then passes through an
  * intermediate loading scene, loads the target scene and pads the load to a minimum duration.
  * Finally it hides the screen, unless some object has asked to hold it. Holds are kept in a
- * requester set, and the last RequestHideLoader call hides the screen and clears isBusy. Screens
+ * requester set, and the last RequestHideLoader call after a load hides the screen and clears
+ * isBusy. Hide requests made during a load leave the hiding to the end of that load. Screens
  * report hiding through an observable, and OnScreenHided then switches the canvas off. While
  * isBusy is set, further LoadScene calls return early unless forceLoad is set.
  */
@@ -164,12 +165,13 @@
 
     public void HideLoader()
     {
-      // Drops every hold. isBusy is cleared only when no load coroutine is running, so a load in
-      // progress still blocks new LoadScene calls.
+      // Drops every hold. A load in progress keeps its screen up and still blocks new LoadScene
+      // calls. It hides the screen itself when it ends, unless a new hold is requested before that.
       loaderHoldRequesters.Clear();
-      if (loadRoutine == null)
-        isBusy = false;
-
+      if (loadRoutine != null)
+        return;
+
+      isBusy = false;
       if (activeScreen != null)
       {
         activeScreen.Hide(false);
@@ -189,11 +191,17 @@
       if (requester == null)
         return;
 
-      // Only a requester that actually holds the loader can release it. The screen hides when the
-      // last requester leaves.
+      // Only a requester that actually holds the loader can release it.
       if (!loaderHoldRequesters.Remove(requester))
         return;
 
+      // While a load is running, only the hold is dropped. The load checks the remaining holds
+      // when it ends and hides the screen itself, so the screen never leaves a scene half loaded
+      // and isBusy keeps blocking other loads until then.
+      if (loadRoutine != null)
+        return;
+
+      // After a load, the screen hides when the last requester leaves.
       if (activeScreen != null && loaderHoldRequesters.Count == 0)
       {
         activeScreen.Hide(false);
